An underline can only be drawn at its full length: the bounds plus every follow-on segment, whatever room the text really has. When a line of text is cut short, its underline has no way to stop at the same place and runs on past it. Callers should be able to draw an underline with a maximum length, measured from its left edge across all segments. Whatever lies inside that length must look as it does in the full underline, including colours, dashes and waves. A limit that is not positive draws nothing. Drawing without a limit must behave as it does today.

Drawing takes a context and a top-left point, and nothing else. How far the line reaches is settled earlier, by the width in the bounds and the length each UnderlineSegment carries. A caller that wants a shorter line has to build another UnderlineRenderer with different bounds and a different segment array, working out for itself which segment straddles the cut. That arithmetic belongs here, since this type already knows that runs are placed end to end in array order.

I add an overload of Draw with a third argument, maxLength, and leave the two-argument one alone. The text line type keeps its primary and secondary decorations as arrays of these renderers, so the limit suits the draw call better than the constructor: the same stored underline can be drawn whole once and short another time. A limit stored in the struct would force those arrays to be rebuilt whenever the available room changes.

The overload shortens the geometry and hands it to the existing Draw through a temporary renderer. The obvious alternative is a clip rectangle around the full drawing, in the spirit of the clipping the wavy styles do for each run. I decide against it because a clip also needs a vertical extent, which would have to allow for stroke thickness, and because it would slice through whatever cap the pen puts on the end of a stroked line. With shortened geometry the line simply ends earlier, and no style needs a special case.

Continuity is the point to be careful about. Only lengths change; the left edge of the bounds and the top-left point stay as they are. The waves sit on a fixed horizontal grid, so a smaller width moves the right-hand end of a run and not the waves before it. The dash offset is recomputed for each segment, and the runs ahead of the cut keep their lengths, so the pattern should arrive at the cut run in the same phase as in the full line.

Take bounds 20 wide with segments of 15 and 30. Today the only possible result is a line 65 long. With maxLength 40, the room left after the bounds is 20; the first segment uses 15 of it, and the second, at 30, exceeds the remaining 5 and is shortened to 5. The line is 20, 15 and 5 long, with each brush kept. With maxLength 12 the bounds themselves shrink to 12, the room left is -8, and no segment survives.

The boundaries need exact handling. At maxLength 20 the room left is 0, so the first segment is dropped and not kept at zero length; a zero-length stroke could still leave a dot with some caps. At 35 the first segment fits exactly and the second goes. A null segment array stays null. When everything fits, the same array is passed on without copying, so a generous or infinite limit gives the full underline. Zero, negative and NaN limits all fail the test that maxLength is greater than zero, and the overload returns before drawing anything.

Segments are readonly, so the shortened one has to be a new value, and the stored array must never be written to, because the next unlimited draw relies on it. I give UnderlineSegment a small WithLength that keeps the brush, and the trimming helper copies the surviving entries into a fresh array before replacing the last. The bounds are resized on a local value, using the same kfj call that the drawing code uses to resize its own rectangle.

Tests should pin the run lengths for limits of 12, 20, 35, 40 and 100 on that example, and that zero and NaN draw nothing. They should also check that a full draw after a limited one is still 65 long. One wavy and one dashed case, compared with the full drawing up to the cut, would guard the continuity. A round-capped pen may reach slightly past the limit by its cap, which I accept, since a full line probably overhangs its end in the same way.

@@ -4,7 +4,8 @@
  * length. Draw picks the style. Single and double lines are filled as rectangles when the pen
  * passes the anam() and flat-cap test, and are stroked otherwise, with the dash offset recomputed
  * for each segment. Wavy styles build a Bézier path of 3-unit waves placed on a fixed horizontal
- * grid and clip it to each run's extent, so adjacent runs join without a seam.
+ * grid and clip it to each run's extent, so adjacent runs join without a seam. Draw can also cut
+ * the whole underline, segments included, off at a maximum length.
  */
 using System.Diagnostics;
 using PointType = System.Numerics.Vector2;
@@ -73,6 +74,27 @@
 	public Bounds GetBounds()
 	{
 		return this.bounds;
+	}
+
+	/// <summary>
+	/// Draws the underline cut off at maxLength, measured from the left edge of the bounds across
+	/// the segments. Example: bounds 20 wide with segments of 15 and 30 and maxLength 40 give runs
+	/// of 20, 15 and 5. Nothing is drawn when maxLength is not positive.
+	/// </summary>
+	internal void Draw(DrawingContext2 context, PointType topLeft, double maxLength)
+	{
+		// Written this way so that NaN also draws nothing.
+		if (!(maxLength > 0))
+			return;
+
+		var paddedBorders = this.GetBounds();
+		var arrowGlyphs = UnderlineRenderer.TrimSegments(this.segments, maxLength - paddedBorders.kfi());
+
+		// Only the width changes; the left edge stays, so dashes and waves keep their places.
+		if (paddedBorders.kfi() > maxLength)
+			paddedBorders.kfj(maxLength);
+
+		new UnderlineRenderer(this.GetRun(), this.GetLineStyle(), paddedBorders, arrowGlyphs).Draw(context, topLeft);
 	}
 
 	internal void Draw(DrawingContext2 context, PointType topLeft)
@@ -381,6 +403,36 @@
 		return offsetGlyphCount;
 	}
 
+	/// <summary>
+	/// Returns the segments that fit in the available length, the last one shortened if needed. The
+	/// given array is never modified, and is returned as is when all of it fits.
+	/// </summary>
+	private static UnderlineRenderer.UnderlineSegment[] TrimSegments(UnderlineRenderer.UnderlineSegment[] arrowGlyphs, double available)
+	{
+		if (arrowGlyphs == null)
+			return null;
+
+		for (var i = 0; i < arrowGlyphs.Length; i++)
+		{
+			var arrowGlyph = arrowGlyphs[i];
+			if (arrowGlyph.GetLength() > available)
+			{
+				// With no room left the segment is dropped, not kept with zero length.
+				var count = available > 0 ? i + 1 : i;
+				var trimmed = new UnderlineRenderer.UnderlineSegment[count];
+				System.Array.Copy(arrowGlyphs, trimmed, count);
+				if (count > i)
+					trimmed[i] = arrowGlyph.WithLength(available);
+
+				return trimmed;
+			}
+
+			available -= arrowGlyph.GetLength();
+		}
+
+		return arrowGlyphs;
+	}
+
 	private static VectorPath CreateWavePath(DoubleSize waveSize, int count)
 	{
 		// Each wave is two cubic curves from baseY up to topY 0 at half the width and back down to
@@ -437,6 +489,11 @@
 			return this.brush;
 		}
 
+		public UnderlineSegment WithLength(double newLength)
+		{
+			return new UnderlineSegment(this.brush, newLength);
+		}
+
 		public double GetLength()
 		{
 			return this.length;
